Entering a value that uses both a thousands mark and a decimal mark, such as "1,234.5 m" or "1.234,5 m", is rejected as an invalid number. Both spellings should be read as 1234.5, whatever the culture. Values with only one kind of mark must keep their present meaning.

The parser takes the text in front of the unit symbol and replaces every "." and every "," with the provider's decimal separator. That is generous for a single mark, since "1,5" and "1.5" mean the same under any culture. With both marks present it breaks: "1,234.5 " under a provider whose decimal separator is "." becomes "1.234.5 ", and under a comma provider "1.234,5 " becomes "1,234,5 ". Neither is a number, so a perfectly ordinary way of writing a large quantity is refused.

When both marks occur, the order settles their roles: the one furthest right is the decimal mark and the other only groups digits. So I drop the other one before mapping to decimalSeparator. "1,234.5 " then becomes "1234.5 ", and "1.234,5 " becomes "1234,5 " for a comma provider; both read as 1234.5. I considered allowing thousands through the number styles, but that ties the grouping mark to the provider, while this code deliberately accepts either mark under any culture. Once both marks have been mapped to one separator, there is also nothing left to tell them apart.

A lone mark has to stay a decimal mark. "1,234 " still turns into "1.234 " under a point provider, because existing callers may rely on that and the text alone cannot say otherwise. For the same reason I leave a repeated single mark as it is, so "1,234,567 " still ends up with two decimal separators and fails. Mixed text with a second decimal mark, such as "1,234.5.6", becomes "1234.5.6" and is still no number. I do not check group sizes, so "1,2.3" reads as 12.3; digit grouping differs between regions, and a rule of three would refuse some legitimate spellings.

The failure message probably quotes the normalised text, so for mixed input that still fails it would lack the grouping marks; that remains to be checked. Tests should pin both mixed spellings under a point and a comma provider, a negative mixed value, the unchanged readings of "1,5" and "1,234", and the continued rejection of "1,234,567" and "1,234.5.6".

@@ -291,6 +291,24 @@
             return doubleValue * measureInfo.Items[unitIndex].Factor;
         }
 
+        /// <summary>
+        /// Drops grouping marks and maps the decimal mark, "." or ",", to the given separator.
+        /// </summary>
+        private static string NormalizeSeparators(string valueString, string decimalSeparator)
+        {
+            int lastPoint = valueString.LastIndexOf('.');
+            int lastComma = valueString.LastIndexOf(',');
+
+            // With both marks present the rightmost one is the decimal mark and the other one only
+            // groups digits. A mark on its own is always read as the decimal mark.
+            if (lastPoint >= 0 && lastComma >= 0)
+            {
+                valueString = valueString.Replace(lastPoint > lastComma ? "," : ".", string.Empty);
+            }
+
+            return valueString.Replace(".", decimalSeparator).Replace(",", decimalSeparator);
+        }
+
         private static FormatException InternalParseValue(string stringValue, IFormatProvider formatProvider, MeasureInfo measureInfo, out double doubleValue, out int unitIndex)
         {
             stringValue = stringValue.Trim();
@@ -306,10 +324,9 @@
 
             string valueString = stringValue.Substring(0, stringValue.Length - unitString.Length);
 
-            // ignore the number separators
+            // accept "." and "," alike, whichever of them the format provider uses
             string decimalSeparator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
-            valueString = valueString.Replace(".", decimalSeparator);
-            valueString = valueString.Replace(",", decimalSeparator);
+            valueString = NormalizeSeparators(valueString, decimalSeparator);
 
             // NumberStyles.Float allows surrounding whitespace, so the space before the unit needs
             // no trimming.
